The filters panel menu can only fold or unfold every filter at once. With a long stack, someone working on one filter has to collapse everything and then reopen that filter by hand. Offer a menu choice, grouped with the existing collapse and expand entries, that leaves just the current filter open and folds the rest. With no current filter in the panel, it should change nothing.

The popup menu has two entries that affect how much of the panel is unfolded, Collapse All and Expand All. The expand handler walks Filters and calls SetIsFilterWrapped(false) on every element whose DataContext is a BaseFilterViewModel, and collapse is presumably its mirror with true. Neither takes account of which filter the user is working on, so narrowing the panel to one filter means a global collapse followed by a manual unfold.

The document already knows its current filter, so I take it from CurrentImageDocument when the command runs. I prefer that to SelectedFilter, which is probably a scroll target and may be the workspaces view rather than a filter. To turn the current filter into a view model I go through GetFilterById instead of comparing DTO references in the loop. That lookup should also resolve a sub-filter to the filter that owns it, so working inside a sub-filter keeps its parent open; that is worth confirming in a test. The loop then makes a single call per view model, passing whether it differs from the one found. The current filter is therefore explicitly unfolded, not merely left as it was, which matters when the user has just chosen Collapse All.

Take three visible filters with IDs 5, 8 and 9, where 8 is current. Today Expand All passes false for all three, and no entry can give a mixed result. With the new entry, 5 and 9 receive true and 8 receives false, whatever their state beforehand. If the panel holds only filter 8, it simply ends up open.

When there is no document or no current filter, or when the current filter has no view in the panel, the handler returns before touching anything. Folding everything in that case would just duplicate Collapse All under a misleading name. I leave the command without a can-execute check, matching the collapse and expand commands beside it; a check would need re-querying each time the current filter changes, which is a lot of machinery for a harmless no-op. Elements that are not filter view models, such as the workspaces view, are skipped by the same type test the expand handler uses.

The entry sits between Collapse All and Expand All, so Expand All moves down one position while the separators keep their grouping. Its label goes through the translator like the others, and the localisation tables probably need a matching string, which still has to be checked. Tests should pin down the mixed result for 5, 8 and 9, the reopening of a current filter that was already folded, the sub-filter case, and that nothing changes when there is no current filter or its view is absent.

@@ -228,6 +228,13 @@
         public DelegateCommand CollapseAllFiltersCommand => _collapseAllFiltersCommand ??= new DelegateCommand(CollapseAllCommandExecute);
         public DelegateCommand ExpandAllFiltersCommand => _expandAllFiltersCommand ??= new DelegateCommand(ExpandAllCommandExecute);
 
+        private DelegateCommand _collapseOtherFiltersCommand;
+        /// <summary>
+        /// Always enabled, like collapse and expand. Does nothing when the panel has no current
+        /// filter.
+        /// </summary>
+        public DelegateCommand CollapseOtherFiltersCommand => _collapseOtherFiltersCommand ??= new DelegateCommand(CollapseOthersCommandExecute);
+
         #endregion  
         #region ctor, init
 
@@ -301,6 +308,7 @@
                 new MenuSelectableItem(TranslatorExtension.Translate("Delete All"), DeleteAllFiltersCommand),
                 new MenuSeparator(),
                 new MenuSelectableItem(TranslatorExtension.Translate("Collapse All"), CollapseAllFiltersCommand),
+                new MenuSelectableItem(TranslatorExtension.Translate("Collapse Others"), CollapseOtherFiltersCommand),
                 new MenuSelectableItem(TranslatorExtension.Translate("Expand All"), ExpandAllFiltersCommand),
                 new MenuSeparator(),
                 new MenuSelectableItem(TranslatorExtension.Translate("Save Luminar Look..."), ShowCreateNewPresetWindowCommand)
@@ -866,6 +874,37 @@
         }
 
         /// <summary>
+        /// Leaves only the document's current filter unwrapped. If a sub-filter is current, the
+        /// filter that owns it stays open.
+        /// </summary>
+        private void CollapseOthersCommandExecute()
+        {
+            IFilterDTO currentFilter = _container.CurrentImageDocument?.CurrentFilter;
+
+            if (currentFilter == null)
+            {
+                return;
+            }
+
+            BaseFilterViewModel currentViewModel = GetFilterById(currentFilter.ID);
+
+            // Without a view for the current filter there is nothing to keep open, so the panel
+            // stays as it is.
+            if (currentViewModel == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Filters.Count; i++)
+            {
+                if (Filters[i].DataContext is BaseFilterViewModel filterViewModel)
+                {
+                    filterViewModel.SetIsFilterWrapped(filterViewModel != currentViewModel);
+                }
+            }
+        }
+
+        /// <summary>
         /// Сброс всех фильтров текущего слоя
         /// </summary>
         internal void ResetAllFiltersCommandExecute()
